Voiding a payment and marking it as Bad (NSF) do not check the payment's current state. A payment that is already VOID can be marked BAD, and the reverse, which silently overwrites how it was originally closed out. The confirmation prompt does not say which payment is affected, so the user has to trust the grid selection. With nothing selected, the Bad button wrongly tells the user they must select a payment "before Voiding it". Both actions should show the payment amount when asking for confirmation, refuse payments that are already VOID or BAD, and give each action its own no-selection message.

Today `cmdVoidPayment_Click` and `cmdMarkNSF_Click` are two near-identical copies of the same routine. Each one checks that `ugAllPayments.Selected.Rows` is not null and asks a yes/no question. It then reads the payment ID from hidden cell 0 of the first selected row and loads the `csPayments` record. It sets `PmtStatus` to "VOID" or "BAD", zeroes `PrincipalPaid`, `InterestPaid`, `LateFeePaid`, `AdjFeePaid` and `AmtPaid`, saves, and reloads the pay totals, grand totals and payoff. The only differences are the status string and the wording of the prompt.

Three weaknesses come out of that. First, the record's current status is never looked at. A payment that was voided can later be marked BAD and the other way round. The amounts are already zero, so the totals do not move, but the history of why the payment was zeroed is overwritten. Nothing warns the user that the action was pointless.

Second, the confirmation asks "Are you sure that you want to void this payment?" without naming the payment. The grid row is the only clue to which record is about to be zeroed. Because the record is only loaded after the user answers Yes, the amount is not available at prompt time anyway.

Third, the no-selection case is detected in a fragile way. The null check on `Selected.Rows` does not catch an empty selection. The code lets `Rows[0]` throw and then compares `ex.Message` against "Index was outside the bounds of the array." That depends on the runtime's exception wording. The NSF copy also shows "You must first select a payment before Voiding it.", which is wrong for that button.

The feature I want is a safer status change: show the amount, refuse payments that are already closed out, and give each button the right message when nothing is selected. The natural way is to give both handlers one shared routine that takes the target status and the texts. Adding the status check and the amount to both copies separately would double every new line, and the two copies would keep drifting, as the "Voiding" text already shows.

The shared routine first checks `ugAllPayments.Selected.Rows` for null or a `Count` of zero and shows the caller's no-selection text. That replaces the exception-message comparison. The null case used to do nothing at all and now gets the same message, which seems more helpful than silence. The catch blocks in both handlers keep showing `ex.Message` for any other failure, such as a payment ID cell that does not convert, so unexpected errors still surface as before.

Next it loads the payment before asking anything. That reverses the old order of confirm-then-load, but loading is a read and nothing is saved until the user agrees. The load is needed because both the status check and the amount shown in the prompt come from the record.

For the status check I normalise `PmtStatus` with Trim and ToUpper and treat null as empty. A stored value might carry padding or a different case, and a plain equality test would let such a record slip through. If the result is VOID or BAD, the routine shows "This payment is already marked VOID and cannot be changed." (or BAD) and stops without saving or reloading totals. The status strings become two private constants on the form, so the check and the assignment cannot disagree. Both are still the literal "VOID" and "BAD", so the stored values stay exactly as before.

The prompt texts carry a {0} placeholder that is filled by `String.Format` with the amount. The amount is formatted with "$#,##0.00", the same currency format the grids in this form already use. I pass `AmtPaid` through `Convert.ToDouble` before formatting. The code only ever assigns it a double literal, and the conversion keeps the call working whether the property is typed double or more loosely. The void prompt becomes "Are you sure that you want to void this payment of {0}?". The Bad prompt becomes "Are you sure that you want to mark this payment of {0} as Bad?". The dialog titles "Confirm Payment Void" and "Confirm Bad Payment" stay as they are.

After a Yes, the routine does what both handlers do today. It sets the new status, zeroes the five amounts, calls `UpdatePayment`, and then reloads `LoadPayTotals`, `LoadGrandTotals` and `LoadLoanPayoff` in that order. The existing comments about the zeroed record staying in history and about reload order move with that code, reworded so they do not name only VOID. The selection-rule comment about hidden cell 0 moves into the routine as well, because that is now the only place that reads the cell.

As an example, take a selected payment with `AmtPaid` of 125.5 and status "PAID". Clicking Void today asks the bare question and then zeroes and marks it VOID. With the new code the prompt reads "Are you sure that you want to void this payment of $125.50?", and a Yes gives the same saved result. Now take that same payment after it has been voided, and click Mark NSF. Today the user is asked to confirm, then the status becomes BAD and the zeroes are written again. With the new code the user sees "This payment is already marked VOID and cannot be changed." and the record is left alone.

With no row selected, the Void button still says "You must first select a payment before Voiding it." The Bad button now says "You must first select a payment before marking it as Bad." Those are the caller-visible changes: the new prompt texts, the refusal for closed-out payments, the corrected Bad message, and a message instead of silence in the null-selection case.

Nothing outside this form calls these handlers, and the other forms that reference `frmAcctDetail` only read its account ID or cast it, so their behaviour does not change. A test should cover five cases. An empty selection should produce the per-button message without touching the database. A VOID or BAD payment, including lower-case or padded stored status, should be refused. The prompt should show the formatted amount. A No answer should leave the record untouched. A Yes should still zero all five amounts and refresh the totals.

@@ -12,6 +12,10 @@
 	/// </summary> 
 	public partial class frmAcctDetail : System.Windows.Forms.Form
 	{
+		// Payment status values written by the Void and Mark NSF buttons.
+		private const string PMT_STATUS_VOID = "VOID";
+		private const string PMT_STATUS_BAD  = "BAD";
+
 		/// <summary>
 		/// Event handler for Late Fees Button click 
 		/// </summary> 
@@ -154,6 +158,61 @@
 			txtAcctStatus.Text          = AcctStatus.AcctStatus;
 			AcctStatus = null;
 		}
+
+		/// <summary>
+		/// Sets the selected payment to NewStatus and zeroes its amounts, after checking that a
+		/// payment is selected, that it is not already VOID or BAD, and that the user confirms.
+		/// ConfirmText may hold {0}, which is replaced by the payment amount.
+		/// </summary>
+		private void ChangeSelectedPaymentStatus(string NewStatus, string ConfirmText, string ConfirmTitle, string NoSelectionText)
+		{
+			if (ugAllPayments.Selected.Rows == null || ugAllPayments.Selected.Rows.Count == 0)
+			{
+				MessageBox.Show(NoSelectionText);
+				return;
+			}
+
+			csPayments paymentInfo = new csPayments();
+			// Only the first selected row is used. Cell 0 holds the payment ID and is hidden in
+			// the grid layout, so the grid's column order must keep the ID at index 0.
+			paymentInfo.PaymentID = Convert.ToInt64(ugAllPayments.Selected.Rows[0].Cells[0].Text);
+			paymentInfo.LoadPaymentInfo();
+
+			// A payment that is already VOID or BAD has had its amounts zeroed; changing it again
+			// would only overwrite the record of how it was closed out.
+			string currentStatus = (paymentInfo.PmtStatus == null) ? "" : paymentInfo.PmtStatus.Trim().ToUpper();
+			if (currentStatus == PMT_STATUS_VOID || currentStatus == PMT_STATUS_BAD)
+			{
+				MessageBox.Show("This payment is already marked " + currentStatus + " and cannot be changed.");
+				paymentInfo = null;
+				return;
+			}
+
+			string amount = Convert.ToDouble(paymentInfo.AmtPaid).ToString("$#,##0.00");
+			if (MessageBox.Show(String.Format(ConfirmText, amount), ConfirmTitle,
+				MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				paymentInfo = null;
+				return;
+			}
+
+			// The record is kept with its new status and all its amounts zeroed, so it stays in
+			// history but adds nothing to the totals.
+			paymentInfo.PmtStatus = NewStatus;
+			paymentInfo.PrincipalPaid = 0.00;
+			paymentInfo.InterestPaid = 0.00;
+			paymentInfo.LateFeePaid = 0.00;
+			paymentInfo.AdjFeePaid = 0.00;
+			paymentInfo.AmtPaid = 0.00;
+			paymentInfo.UpdatePayment();
+			paymentInfo = null;
+
+			// Totals must be reloaded before the payoff, after UpdatePayment has saved the zeroed
+			// amounts; otherwise the screen still shows the old figures.
+			LoadPayTotals();
+			LoadGrandTotals();
+			LoadLoanPayoff();
+		}
 		
 		/// <summary>
 		/// Event Handler for Void Payment Click (Added 11/19/2009 - Allows User to Void a Payment in Case of Bounce) 
@@ -161,48 +220,11 @@
 		private void cmdVoidPayment_Click(object sender, EventArgs e)
 		{
 			try{
-				if (ugAllPayments.Selected.Rows != null)
-				{
-					if(MessageBox.Show("Are you sure that you want to void this payment?","Confirm Payment Void",
-						MessageBoxButtons.YesNo) == DialogResult.Yes)
-					{
-						csPayments paymentInfo = new csPayments();
-						// Only the first selected row is used. Cell 0 holds the payment ID and is
-						// hidden in the grid layout, so the grid's column order must keep the ID
-						// at index 0.
-						paymentInfo.PaymentID = Convert.ToInt64(ugAllPayments.Selected.Rows[0].Cells[0].Text);
-						paymentInfo.LoadPaymentInfo();
-
-						// The record is kept with status VOID and all its amounts zeroed, so it
-						// stays in history but adds nothing to the totals.
-						paymentInfo.PmtStatus = "VOID";
-						paymentInfo.PrincipalPaid = 0.00;
-						paymentInfo.InterestPaid = 0.00;
-						paymentInfo.LateFeePaid = 0.00;
-						paymentInfo.AdjFeePaid = 0.00;
-						paymentInfo.AmtPaid = 0.00;
-						paymentInfo.UpdatePayment(); 
-						paymentInfo = null; 
-
-						// Totals must be reloaded before the payoff, after UpdatePayment has saved
-						// the zeroed amounts; otherwise the screen still shows the old figures.
-						LoadPayTotals();
-						LoadGrandTotals();
-						LoadLoanPayoff();
-					}
-				}
+				ChangeSelectedPaymentStatus(PMT_STATUS_VOID,
+					"Are you sure that you want to void this payment of {0}?", "Confirm Payment Void",
+					"You must first select a payment before Voiding it.");
 			}catch(Exception ex){
-				// With no row selected, Rows[0] throws and this message text is what tells that
-				// case apart, so the Rows null check above does not stop it. Changing the message
-				// string or the exception's wording breaks this branch.
-				if(ex.Message == "Index was outside the bounds of the array.")
-				{
-					MessageBox.Show("You must first select a payment before Voiding it.");
-				}
-				else
-				{
-					MessageBox.Show(ex.Message);
-				}
+				MessageBox.Show(ex.Message);
 			}
 		}
 
@@ -212,42 +234,11 @@
 		private void cmdMarkNSF_Click(object sender, EventArgs e)
 		{
 			try{
-				if (ugAllPayments.Selected.Rows != null)
-				{
-					if(MessageBox.Show("Are you sure that you want to mark this payment as Bad?","Confirm Bad Payment",
-						MessageBoxButtons.YesNo) == DialogResult.Yes)
-					{
-						csPayments paymentInfo = new csPayments();
-						// Same selection rule as the void handler: hidden cell 0 of the first
-						// selected row must hold the payment ID.
-						paymentInfo.PaymentID = Convert.ToInt64(ugAllPayments.Selected.Rows[0].Cells[0].Text);
-						paymentInfo.LoadPaymentInfo();
-						//Mark the payment as BAD and zero its amounts. 
-						paymentInfo.PmtStatus = "BAD";
-						paymentInfo.PrincipalPaid = 0.00;
-						paymentInfo.InterestPaid = 0.00;
-						paymentInfo.LateFeePaid = 0.00;
-						paymentInfo.AdjFeePaid = 0.00;
-						paymentInfo.AmtPaid = 0.00;
-						paymentInfo.UpdatePayment();
-						paymentInfo = null;
-
-						LoadPayTotals();
-						LoadGrandTotals();
-						LoadLoanPayoff();
-					}
-				}
+				ChangeSelectedPaymentStatus(PMT_STATUS_BAD,
+					"Are you sure that you want to mark this payment of {0} as Bad?", "Confirm Bad Payment",
+					"You must first select a payment before marking it as Bad.");
 			}catch(Exception ex){
-				// The no-selection message here says "Voiding" even though this handler marks a
-				// payment as Bad.
-				if(ex.Message == "Index was outside the bounds of the array.")
-				{
-					MessageBox.Show("You must first select a payment before Voiding it.");
-				}
-				else
-				{
-					MessageBox.Show(ex.Message);
-				}
+				MessageBox.Show(ex.Message);
 			}
 		}
 	}
